The day/aura/food bar counts its numbers toward a new total by a fixed amount every rendered frame. A count therefore lasts a number of frames, not a length of time. On a fast display the sparkle or coin effect plays over a count that has already finished. On a slow one the count drags well past the effect. The counts should take the same real time at any frame rate, keep today's pacing at 60 fps, and not be swallowed by a single stalled frame. A snap to the current totals must still end any count that is running.

Today changeAuraText and changeFoodText turn the gap between the shown value and the target into a per-frame step: |difference| / 28, rounded, with a floor of 10 for aura and salaries and 1 for food and appetite. Update then adds or subtracts that step once per call and clamps at the target. A count that is large enough always takes about 28 Update calls. Because Update runs once per rendered frame, that comes to about 0.47 seconds at 60 fps, 0.93 seconds at 30 fps and under 0.2 seconds at 144 fps. The callers fire auraSparklesAnim, coinFountainAnim, foodSparklesAnim or foodFountainAnim right next to the change calls, so the number and the particle effect drift apart as the frame rate moves away from 60.

The cause is that the count's progress is stored as "one step per frame" rather than as a position in time. The fix is to store where each count started and how long it should take, then work out the shown value from the time that has passed. The step sizes changeAuraBy, changePayrollBy, changeFoodBy and changeAppetiteBy are private and only serve this scheme. They give way to start values (startAura, startPayroll, startFood, startAppetite), a duration per value and an elapsed time per animation.

The durations come from the same arithmetic as today, read at a reference rate of 60 fps. countDuration takes the difference, works out the step the old code would have used (rounded |difference| / countFrames, raised to the minimum step), and counts the frames that step needs with a ceiling. It divides that frame count by referenceFrameRate. countValue then draws a straight line from the start to the target, scaled by elapsed / duration and rounded. It returns the target exactly once elapsed reaches the duration. The old code was also linear with a constant step, so the shape of the count does not change, only what it is measured in.

I considered keeping the per-frame step and scaling it by Time.deltaTime * 60. That keeps integer accumulation and makes rounding drift into a problem: at 144 fps a step of 10 becomes about 4.2 per frame, which is either truncated or rounded every frame and no longer adds up to the duration. Working out the value from start, target and elapsed time has no accumulated error and lands exactly on the target.

Worked example, aura 100 to 1500 with the display at 60 fps. Today the step is 1400 / 28 = 50, and the shown value after k frames is 100 + 50k, reaching 1500 on frame 28. Under the new lines the duration is 28 / 60 seconds, elapsed after k frames is k / 60, and the value is 100 + round(1400 · k / 28) = 100 + 50k, the same sequence. At 144 fps today it is still 28 frames, about 0.19 seconds. With the new lines it is 0.47 seconds spread over about 67 frames, with smaller visible increments.

Second example, aura 100 to 200. Today 100 / 28 rounds to 4 and is raised to 10, giving 10 frames. The new countDuration reproduces that step, takes ceil(100 / 10) = 10 frames and a duration of 10 / 60, about 0.17 seconds. At 60 fps the values are again 100 + 10k. Small changes still finish sooner than large ones, as they do today. Food with the minimum of 1 behaves the same way: a change of 5 takes 5 frames' worth, about 0.08 seconds.

Where a rounded step does not divide the difference, for example 1414 over 28, the old code took an extra short final frame. The new code spreads the whole difference evenly over the same ceiling frame count. Intermediate numbers can differ by a few units, but the start, the end and the total time match.

For the clock I use Time.unscaledDeltaTime. The old count advanced on every Update regardless of Time.timeScale. A menu or cutscene that probably pauses or slows the game by setting the time scale must not freeze the counter halfway, and unscaled time keeps that property. I also cap each frame's contribution with maxFrameSeconds at 0.1 seconds. The change calls probably often happen around scene loads or roster updates that can stall a frame. Without the cap, one long frame after changeAuraText would jump straight to the target and the count would never be seen. Under the old scheme a stall cost exactly one step, so the cap keeps the behaviour closer to today's.

One interaction needs care. Today setAuraText sets currAura and currPayroll to their targets but leaves animatingAuraText as it was. That is harmless because the next Update finds both values equal to their targets, writes the same text and stops. Some callers do call changeAuraText and then setAuraText straight away. Under the new scheme Update would recompute currAura from startAura and the small elapsed time, and the number would jump back to the old value and start counting. So setAuraText now clears animatingAuraText itself. setFoodText does the same in its showFood branch, where it sets currFood and currAppetite. In the hidden branch it does not touch those values, so I leave that branch as it is and any hidden count runs to its end as before.

The target is still read live from Util.aura and Util.food inside Update, as today. If the total moves while a count runs, the line bends toward the new total and still ends on it when the duration runs out. One small difference remains: if a count starts with nothing to count for aura (duration zero) and Util.aura changes before the payroll count finishes, the aura number snaps to the new total instead of chasing it in steps of 10. I accept that, because nothing in the present flow changes the totals without calling a change method. The finish test stays as it is, with both values equal to their targets. Calling changeAuraText again mid-count starts the new count from the currently shown numbers and resets the elapsed time. That matches today, where the new step is computed from the current currAura.

The food block keeps its rule that the values count even when the food display is off, and the text is only rewritten when showFood is set. The aura block keeps the salaries or plain text choice from showSalaries. The public surface is unchanged: setAuraText, setFoodText, changeAuraText and changeFoodText keep their signatures, and no caller needs to change.

Several comments become false and are rewritten: the file header's "one step per frame", the field summary about per-frame step sizes, the changeAuraText summary with its frame examples (now given with their time at any frame rate), the changeFoodText summary, and the Update summary, which used to promise clamping per step. The comment on the current values still holds as written.

A test should pin down that countDuration(100, 1500, 10) is 28/60 and countDuration(100, 200, 10) is 10/60, and that countDuration returns 0 for equal values. It should check that countValue returns the target at and after the duration and never goes past it. It should also check that feeding the same total time through 30 and 144 steps gives the same final value at the same moment. Finally, calling changeAuraText followed by setAuraText should leave the shown text at the snapped totals on the next frame, with no counting.

@@ -1,7 +1,8 @@
 /*
  * Shows the day, aura and food readouts of a status bar and animates changes to the numbers.
- * setAuraText and setFoodText snap the shown values to the current Util totals. changeAuraText and
- * changeFoodText start a count toward new totals, which Update advances one step per frame. The
+ * setAuraText and setFoodText snap the shown values to the current Util totals and stop any count
+ * in progress. changeAuraText and changeFoodText start a count toward new totals, which Update
+ * advances by real (unscaled) time, so a count lasts as long at any frame rate. The
  * salary and food parts are hidden for one game name or after useTTLDisplay. playAppearAnim and
  * playDisappearAnim drive the bar's Animator.
  */
@@ -16,13 +17,32 @@
     public TextMeshProUGUI foodText;
 
     /// <summary>
-    /// Per-frame step sizes for the count animations, recomputed by changeAuraText and
-    /// changeFoodText.
-    /// </summary>
-    private int changeAuraBy = 10;
-    private int changePayrollBy = 10;
-    private int changeFoodBy = 1;
-    private int changeAppetiteBy = 1;
+    /// Count timings are tuned at referenceFrameRate: a large change takes countFrames frames at
+    /// that rate, and smaller changes finish sooner because a frame never counts less than the
+    /// minimum step (minAuraStep for aura and salaries, minFoodStep for food and appetite). No
+    /// single frame advances a count by more than maxFrameSeconds, so a stalled frame does not
+    /// skip the count.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+    private const int countFrames = 28;
+    private const int minAuraStep = 10;
+    private const int minFoodStep = 1;
+    private const float maxFrameSeconds = 0.1f;
+
+    /// <summary>
+    /// Values each count started from, how long each value takes to reach its target in seconds,
+    /// and how long each count has run, all set by changeAuraText and changeFoodText.
+    /// </summary>
+    private int startAura;
+    private int startPayroll;
+    private int startFood;
+    private int startAppetite;
+    private float auraDuration;
+    private float payrollDuration;
+    private float foodDuration;
+    private float appetiteDuration;
+    private float auraElapsed;
+    private float foodElapsed;
 
     /// <summary>
     /// Values currently shown; Update moves them toward Util.aura, newPayroll, Util.food and
@@ -76,6 +96,7 @@
         currAura = Util.aura;
         currPayroll = projectedPayroll;
         newPayroll = projectedPayroll;
+        animatingAuraText = false;
 
         if (showSalaries)
         {
@@ -98,6 +119,7 @@
             currFood = Util.food;
             currAppetite = projectedAppetite;
             newAppetite = projectedAppetite;
+            animatingFoodText = false;
             foodText.text = currFood + " (" + currAppetite + "/day)";
         }
         else
@@ -108,35 +130,39 @@
     }
 
     /// <summary>
-    /// Starts from the currAura already on display, so setAuraText or an earlier animation must
-    /// have set it. Step = |difference| / 28, rounded, at least 10. Example: 100 to 1500 steps 50
-    /// per frame and takes 28 frames; 100 to 200 gives 4, raised to 10, and takes 10 frames.
+    /// Starts from the currAura and currPayroll already on display, so setAuraText or an earlier
+    /// animation must have set them. At referenceFrameRate each value moves |difference| / 28,
+    /// rounded, at least 10 per frame. Example: 100 to 1500 moves 50 per frame at that rate and
+    /// takes 28 frames, about 0.47 seconds at any frame rate; 100 to 200 gives 4, raised to 10,
+    /// and takes 10 frames, about 0.17 seconds.
     /// </summary>
     public void changeAuraText(int projectedPayroll)
     {
         newPayroll = projectedPayroll;
 
-        changeAuraBy = Util.roundToInt(Mathf.Abs(Util.aura - currAura)/28f);
-        changePayrollBy = Util.roundToInt(Mathf.Abs(newPayroll - currPayroll) / 28f);
-        
-        if (changeAuraBy < 10) { changeAuraBy = 10; }
-        if (changePayrollBy < 10) { changePayrollBy = 10; }
+        startAura = currAura;
+        startPayroll = currPayroll;
+        auraDuration = countDuration(startAura, Util.aura, minAuraStep);
+        payrollDuration = countDuration(startPayroll, newPayroll, minAuraStep);
+
+        auraElapsed = 0f;
 
         animatingAuraText = true;
     }
 
     /// <summary>
-    /// Same scheme as changeAuraText, with a minimum step of 1.
+    /// Same timing scheme as changeAuraText, with a minimum step of 1 per reference frame.
     /// </summary>
     public void changeFoodText(int projectedAppetite)
     {
         newAppetite = projectedAppetite;
 
-        changeFoodBy = Util.roundToInt(Mathf.Abs(Util.food - currFood) / 28f);
-        changeAppetiteBy = Util.roundToInt(Mathf.Abs(newAppetite - currAppetite) / 28f);
-
-        if (changeFoodBy < 1) { changeFoodBy = 1; }
-        if (changeAppetiteBy < 1) { changeAppetiteBy = 1; }
+        startFood = currFood;
+        startAppetite = currAppetite;
+        foodDuration = countDuration(startFood, Util.food, minFoodStep);
+        appetiteDuration = countDuration(startAppetite, newAppetite, minFoodStep);
+
+        foodElapsed = 0f;
 
         animatingFoodText = true;
     }
@@ -185,34 +211,46 @@
     }
 
     /// <summary>
-    /// Each frame steps every animated value toward its target and clamps it there, so no step
-    /// overshoots. An animation ends once both of its values match their targets.
+    /// Seconds a value takes to count from one number to another: the frames the count needs at
+    /// referenceFrameRate when each frame moves |difference| / countFrames, rounded, but at least
+    /// minStep, divided by that rate. Zero when there is nothing to count.
+    /// </summary>
+    private static float countDuration(int from, int to, int minStep)
+    {
+        int difference = Mathf.Abs(to - from);
+        if (difference == 0) { return 0f; }
+
+        int step = Util.roundToInt(difference / (float)countFrames);
+        if (step < minStep) { step = minStep; }
+
+        return Mathf.CeilToInt(difference / (float)step) / referenceFrameRate;
+    }
+
+    /// <summary>
+    /// The value a count shows after elapsed seconds of its duration: a straight line from the
+    /// start value to the target, landing exactly on the target once the duration has run, so it
+    /// never overshoots.
+    /// </summary>
+    private static int countValue(int from, int to, float elapsed, float duration)
+    {
+        if (elapsed >= duration) { return to; }
+        return from + Util.roundToInt((to - from) * (elapsed / duration));
+    }
+
+    /// <summary>
+    /// Each frame advances the running counts by the real time since the last frame, capped at
+    /// maxFrameSeconds, and shows the values for that point of the count, so a count takes the
+    /// same time at any frame rate. Unscaled time is used so a paused or slowed game still
+    /// finishes the count. An animation ends once both of its values match their targets.
     /// </summary>
     void Update()
     {
         if (animatingAuraText)
         {
-            if (currAura > Util.aura)
-            {
-                currAura -= changeAuraBy;
-                if (currAura < Util.aura) { currAura = Util.aura; }
-            }
-            else if (currAura < Util.aura)
-            {
-                currAura += changeAuraBy;
-                if (currAura > Util.aura) { currAura = Util.aura; }
-            }
-
-            if (currPayroll > newPayroll)
-            {
-                currPayroll -= changePayrollBy;
-                if (currPayroll < newPayroll) { currPayroll = newPayroll; }
-            }
-            else if (currPayroll < newPayroll)
-            {
-                currPayroll += changePayrollBy;
-                if (currPayroll > newPayroll) { currPayroll = newPayroll; }
-            }
+            auraElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+
+            currAura = countValue(startAura, Util.aura, auraElapsed, auraDuration);
+            currPayroll = countValue(startPayroll, newPayroll, auraElapsed, payrollDuration);
 
             if (showSalaries)
             {
@@ -231,27 +269,10 @@
 
         if (animatingFoodText)
         {
-            if (currFood > Util.food)
-            {
-                currFood -= changeFoodBy;
-                if (currFood < Util.food) { currFood = Util.food; }
-            }
-            else if (currFood < Util.food)
-            {
-                currFood += changeFoodBy;
-                if (currFood > Util.food) { currFood = Util.food; }
-            }
-
-            if (currAppetite > newAppetite)
-            {
-                currAppetite -= changeAppetiteBy;
-                if (currAppetite < newAppetite) { currAppetite = newAppetite; }
-            }
-            else if (currAppetite < newAppetite)
-            {
-                currAppetite += changeAppetiteBy;
-                if (currAppetite > newAppetite) { currAppetite = newAppetite; }
-            }
+            foodElapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+
+            currFood = countValue(startFood, Util.food, foodElapsed, foodDuration);
+            currAppetite = countValue(startAppetite, newAppetite, foodElapsed, appetiteDuration);
 
             // With the food display off the values still count, but the text is not rewritten.
             if (showFood)
